The upgrade-row tests check prices, affordability colours and the cap at level five. Nothing checks what a buy does when the player is one coin short: that it fails, takes nothing, places no star and turns the shop to the exchange page. This edge should be covered for rows on each goods page.

The header says this file covers the price and cap rules of every upgrade row. The cap side has a full theory: each row is set to level 4, bought up to 5, and then checked to fail and stay on its own page. The price side is checked through the shop line, the white or red colour of each row's price text, and the money a successful buy takes. The one shortfall buy in the file is an early power purchase with no money in the general shop test. It asserts little beyond the sound and the page. No test clicks a row with money just below its price, and no test checks that a short buy leaves money, level and stars untouched. That boundary is where an off-by-one in the affordability check would hide.

I am adding a separate theory instead of extending the cap theory. A failed buy for lack of money probably turns the shop to page 4, the exchange page. A failed buy at the cap stays on the row's page. Mixing the two paths in one test would mean paging back in the middle of it. The new theory reuses the shape of the cap test: it sets the row's level with SetLevel, opens the shop, pages down page − 1 times and clears the sound list with Show ("sounds") before the click. It picks one row on each of the first three pages: power on 1 at 80, range on 2 at 40 and timestop on 3 at 50. These are the level-0 prices from the affordability theory.

For power, money is set to 79. After the click the sound list must end with Buy_fail. The level must still be 0, money still 79 and Stars empty, and the panels must read "newshop, NS_goods4". Range at 39 and timestop at 49 must give the same result with their own money left untouched. I check the sound with EndsWith, because turning the page may play a sound of its own. The level is set explicitly to 0 so the test does not depend on what Playing leaves in the static Shop fields.

The header comment gets a mention of the new rule so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the title, start path, tutorial, home, pause, sound, shop, level stars, diamond exchange,
  * pay panel, sharing and quitting through Play, and then the price and cap rules of every upgrade
- * row. Tests launch with saved preferences given as "key=value" strings and drive the scene with
+ * row and the exchange page that a buy short of money turns to. Tests launch with saved
+ * preferences given as "key=value" strings and drive the scene with
  * Do commands. They check Show output, static fields such as GameControl.money and the Shop
  * levels, and the preferences file at play.Prefs. Scene.Upgrades supplies each row's level,
  * buyability, price field name and click handler, and the price field is read by reflection.
@@ -387,6 +388,32 @@
 		}
 	}
 
+	/// <summary>A row bought with one less than its level-0 price fails, takes nothing and turns to the exchange page.</summary>
+	[Theory]
+	[InlineData ("power", 1, 80)]
+	[InlineData ("range", 2, 40)]
+	[InlineData ("timestop", 3, 50)]
+	public void ABuyOneShortFailsAndTurnsToTheExchangePage (string row, int page, int price)
+	{
+		using (var play = new Play ().Playing ()) {
+			var u = Scene.Upgrades.Single (x => x.Row == row);
+			SetLevel (row, 0);
+			GameControl.money = price - 1;
+			play.Do ("click Shop_OnClick");
+			for (int p = 1; p < page; p++)
+				play.Do ("click NS_downOnClick");
+			play.Do ("wait 0.1");
+			play.Show ("sounds");
+			// The page turn may play its own sound, so only the last one is checked.
+			play.Do ("click " + u.Handler);
+			Assert.EndsWith ("Buy_fail", play.Show ("sounds"));
+			Assert.Equal (0, u.Level ());
+			Assert.Equal (price - 1, GameControl.money);
+			Assert.Empty (Stars (play));
+			Assert.Equal ("newshop, NS_goods4", play.Show ("panels"));
+		}
+	}
+
 	static void SetLevel (string row, int level)
 	{
 		// Row names map to Shop fields: rate is LV_fireCD, lucky is Lv_rate, and any name not
